After a section closes, the tilt fit hands back six coefficients and nothing to judge them by. A noisy section looks the same as a clean one. If the pan stood still or visited only two angles, the coefficients come out as NaN or arbitrary numbers. Callers should be able to learn, per tilt, how far the samples typically lie from the fitted curve, and how many samples went in. Where the pan angles cannot determine the fit, there should be no coefficients, as already happens with no samples. Closing should leave the collected sums usable.

The class fits each of two tilt signals to a + b·cos(angle) + c·sin(angle). It accumulates normal equations in M and solves them in CloseSection by elimination. What comes out is six numbers in result. Nothing says how well the curve describes the samples, so a tilt that wanders far from any sinusoid gives coefficients that look as respectable as those from a smooth one.

The second gap is in the elimination itself. After the row swap, each row is divided by its pivot with no look at the size of that pivot. The only case treated specially is nt being zero. Yet three unknowns need at least three distinct pan angles, and a section can easily have many samples and fewer angles than that, for instance when the pan does not move.

Take three samples at angle zero with tilt0 always 12 and tilt1 always 5. The first two rows of the sums are identical: 3, 3, 0, 36, 15. After the first step the second row is all zeros, so the next division is zero by zero and NaN spreads to all six coefficients. With two angles, say zero and a quarter turn, the last pivot is zero up to rounding, so the outcome is NaN, infinity or some arbitrary finite number. That finite number is the worst of these, because nothing downstream can recognise it.

These two gaps belong together. A deviation figure on its own would mislead for an undetermined section: many different curves pass through samples taken at only two angles, so the deviation could be small while the coefficients mean nothing. So I want both: a test that the angles determine the fit at all, and a measure of how good it is once they do.

For the first, I compare each pivot with MinPivot times nt, where MinPivot is 1e-12. The basis values never exceed one in magnitude, so the sums in the left block grow at most like the sample count, and scaling by nt keeps the test independent of section length. If the pivot is below that, CloseSection leaves result null and returns 0. Null is already what a section without samples gives, so a caller that copes with that case probably copes with this one too; it is still worth checking how callers treat it.

The threshold must not reject narrow but legitimate pan sweeps. For samples spread evenly over a small arc, the smallest pivot per sample shrinks with roughly the fourth power of the arc's width, and by my estimate it crosses 1e-12 at a few tenths of a degree. Below that, rounding in the sums starts to matter and the separate coefficients are hardly meaningful. Rounding itself sits some orders of magnitude lower for sections of ordinary length, so exactly degenerate cases fall clearly on the rejected side.

For the measure of quality, the obvious route is to store every sample and go through them again after solving. I prefer not to, since the class deliberately holds only sums of fixed size. The sum of squared deviations can be written from the sums already present plus one more quantity per tilt, the sum of its squares. So yy collects those two numbers in AddTilt, from the same line values that feed M, and gets cleared together with M.

There is a shorter formula that subtracts the product of coefficients and right-hand side from the sum of squares. It is only right when the coefficients are exact, and a small error in them enters directly. The full quadratic form, which also uses the 3x3 block, is flat at the minimum, so an error in the coefficients enters only in second order. I use that form in Deviation. Rounding can still push a perfect fit a hair below zero, so the value is clamped before the square root.

The full form needs the original sums, whereas the elimination overwrites M in place. So CloseSection works on a local copy, also called M, which lets the elimination read as before. This has a visible side effect. Today a second close without clearing solves an already reduced system, which returns the same coefficients, but a tilt added between two closes lands in that reduced matrix and spoils it. With the copy, the later close fits all samples since the last clearing, and repeated closes give the same deviations as well.

A worked case shows the new figures. Four samples at angles zero, a quarter, a half and three quarters of a turn have tilt0 values 13, 9, 9, 9 and tilt1 constant at 5. Today the result is 10, 2, 0 for tilt0 and 5, 0, 0 for tilt1, up to rounding, and that stays. The sum of tilt0 squares is 412, and the quadratic form takes away 400 and 8, leaving 4. Divided by four samples, that gives a deviation of 1, which agrees with the curve missing the samples by +1, -1, +1, -1. For tilt1 it is zero, or very close to it. The three stationary samples from before now give null coefficients and null deviations with a count of 3.

I divide by the sample count and not by the count less three, because the figure is meant as a typical distance in tilt units, not as an estimate of sensor noise. It follows that three samples at three angles always fit perfectly and report a deviation near zero. That is why the count is offered next to it: a caller can see that a tiny deviation from three samples proves little. The count is also kept when the fit is undetermined, so an empty section and a motionless one can be told apart.

The clearing of the sums is written out three times, in the constructor, InitBuffer and StartSection. A further accumulator would have to be added to each, and forgetting one would mix squares from one section into the next. I therefore bring that into one ClearSums method. It does not touch the outcome of the last close: result survives the start of a new section today, and the deviations and the count behave likewise, so the three always describe the same section.

Tests should pin down the four-angle case with its coefficients and deviations, and the stationary and two-angle cases giving null with the right count. Others should cover an empty section giving null and zero, and a close repeated without new samples. One more should close, add a sample, close again and compare with a fit of all the samples at once. Finally, a section following a noisy one should show deviations of its own, which proves that the squares are cleared.

@@ -1,8 +1,10 @@
 /*
  * Fits two tilt signals against pan angle by least squares, modelling each as a + b·cos(angle) +
  * c·sin(angle). AddEncoder tracks the latest pan angle, AddTilt adds one sample to the normal
- * equations, and CloseSection solves them. GetResult then returns the six coefficients. Starting a
- * section or a buffer clears the sums.
+ * equations, and CloseSection solves them. GetResult then returns the six coefficients, or null if
+ * the pan angles of the section do not determine them. GetDeviations tells how far the samples lie
+ * from the fitted curves, and GetSampleCount how many samples there were. Starting a section or a
+ * buffer clears the sums.
  */
 using System;
 using melvania.lib.StreamFormats;
@@ -18,7 +20,19 @@
 		/// </summary>
 		double[,] M = null;
 		double[] line;
+		/// <summary>
+		/// Sums of the squares of each tilt, needed besides M to find the deviations.
+		/// </summary>
+		double[] yy = null;
+		/// <summary>
+		/// Smallest pivot per sample that still counts as nonzero. Below it the pan angles
+		/// are too few or too close together to tell the three coefficients apart.
+		/// </summary>
+		const double MinPivot = 1e-12;
+		// Outcome of the last CloseSection
 		double[] result = null;
+		double[] deviations = null;
+		int nfit = 0;
 		int nt = 0;
 		bool qHavePan = false;
 		double plast;
@@ -27,7 +41,14 @@
 		{
 			NPanEnc = _data.EncPan;
 			line = new double[5];
+			ClearSums ();
+		}
+
+		// Forgets all samples and the pan position; the outcome of the last section stays.
+		void ClearSums ()
+		{
 			M = new double[3, 5];
+			yy = new double[2];
 			nt = 0;
 			qHavePan = false;
 		}
@@ -35,27 +56,26 @@
 // IBY71Processor
 		public unsafe void InitBuffer (byte* buf, int buflen)
 		{
-			M = new double[3, 5];
-			nt = 0;
-			qHavePan = false;
+			ClearSums ();
 		}
 
 		public bool IsFull () { return false; }
 
 		public virtual void StartSection (int rType, int nc, int ne, int npMirror, int npPan, int lPoint)
 		{
-			M = new double[3, 5];
-			nt = 0;
-			qHavePan = false;
+			ClearSums ();
 		}
 
 		public int CloseSection ()
 		{
+			result = null;
+			deviations = null;
+			nfit = nt;
 			// With no tilt samples, GetResult yields null.
-			if (nt == 0) {
-				result = null;
-				return 0;
-			}
+			if (nt == 0) return 0;
+			// The elimination works in place, so it gets a copy: the sums themselves are
+			// still needed for the deviations.
+			double[,] M = (double[,])this.M.Clone ();
 			// Gauss-Jordan elimination with pivoting on the largest magnitude solves both
 			// right-hand sides at once; result holds tilt0's three coefficients, then tilt1's.
 			for (int k = 0; k < 3; k++) { // row number
@@ -77,6 +97,8 @@
 					M[imain, i] = v;
 				}
 				v = M[k, k];
+				// The pan angles do not determine the fit: GetResult yields null here too.
+				if (Math.Abs (v) < MinPivot * nt) return 0;
 				for (int i = 0; i < 5; i++) M[k, i] /= v;	// M[k,k] becomes 1
 
 				for (int i = 0; i < 3; i++) { // goes throug rows
@@ -95,8 +117,36 @@
 			result[3] = M[0, 4];
 			result[4] = M[1, 4];
 			result[5] = M[2, 4];
+			deviations = new double[] { Deviation (0), Deviation (1) };
 			return 0;
 		}
+
+		// Root mean square distance of tilt number t from its fitted curve. The sum of squares is
+		// y·y - 2·c·r + c·N·c, with N and r the left block and the tilt column of M; unlike
+		// y·y - c·r it hardly reacts to small errors in the coefficients c.
+		double Deviation (int t)
+		{
+			double sum = yy[t];
+			for (int i = 0; i < 3; i++) {
+				double fit = 0;
+				for (int j = 0; j < 3; j++) fit += M[i, j] * result[3 * t + j];
+				sum += result[3 * t + i] * (fit - 2 * M[i, 3 + t]);
+			}
+			// Rounding can bring a perfect fit slightly below zero.
+			return Math.Sqrt (Math.Max (0, sum) / nt);
+		}
+
+		/// <summary>
+		/// Root mean square deviations of tilt0 and tilt1 from their curves in the last closed
+		/// section, in tilt units; null whenever GetResult is null.
+		/// </summary>
+		public double[] GetDeviations () { return deviations; }
+
+		/// <summary>
+		/// Number of tilt samples in the last closed section, also when they gave no fit.
+		/// Three samples always fit exactly, so small deviations mean little for low counts.
+		/// </summary>
+		public int GetSampleCount () { return nfit; }
 
 		public void AddTime (int time) { }
 
@@ -127,6 +177,8 @@
 			for (int i = 0; i < 3; i++) {
 				for (int j = 0; j < 5; j++) M[i, j] += line[i] * line[j];
 			}
+			yy[0] += line[3] * line[3];
+			yy[1] += line[4] * line[4];
 			nt++;
 		}
 
